An operator who receives an offline drop cannot see what its script will do without running it or reading the generated PowerShell. We want the generated script to accept a `-ListSteps` switch that prints what the drop is for and then each step in order: action, machine, tool command, package if there is one, and supplied files. Listing must run no tool and must not ask for the sensitive variables password. The `.cmd` launcher currently ignores anything typed after it, so it should hand its arguments to the script. Without the switch, the script should run its steps as it does today.

The drop is built on the server and run later by someone on another machine. Each tool command becomes one PowerShell block appended to a shared script, and the only gate on that block is whether $Result is still 0. So the script has a single mode: start it and every block executes until one fails. Nothing lets the person holding the drop ask what is inside it first.

The information is all available when the block is generated. AppendCommand already reads the action, machine and project names, and it receives the executable path and the tool command. The package id and version are in the same variables, and AppendRunToolCommand holds the script files. What is missing is a way to carry those facts into the script as something readable.

I make it a switch on the generated script. The alternative is a separate text file next to the script, written by the server. That file would need its own locking and its own cleanup when the script is regenerated, and it could drift from what the script really does. If each block prints its own description, the listing and the execution are appended by the same write under the same mutex, so they cannot get out of step or out of order.

Each block therefore gets two branches. Under $ListSteps it increments a counter and prints its description. Otherwise it falls into the existing branch, which becomes an ElseIf on the same $Result test with its body untouched. The increment sits inside the listing branch, so a normal run does nothing extra beyond testing the switch.

Take an action "Deploy web" on machine "WEB01" that runs deploy-package through Calamari\Calamari.exe, with package Web.Site 1.2.0 and one file, Scripts\Configure.ps1. At present the block for it can only invoke the executable. With the new text and the switch given, it prints "1. Deploy web on WEB01", then indented lines reading "Command: Calamari\Calamari.exe deploy-package", "Package: Web.Site 1.2.0" and "File: Scripts\Configure.ps1". Without the switch, $Result is 0 on the first block and the executable is called just as now.

A second example is an action with no package, in a deployment without a tenant. The package id is blank, so the Package line is left out instead of printing an empty label, and the Tenant line in the heading goes the same way. I put that blank check in the one helper that adds a labelled line, so the heading and the steps follow the same rule.

The numbering counts tool commands, not actions. AppendCommand writes one block per call, so an action that needs two tool commands shows up as two numbered entries with the same name and different commands. I think that is the honest picture, because a failure can stop the script between those two, and the comment on the helper says so.

Names go into double-quoted PowerShell strings, where a dollar sign, a quote or a backtick would matter. The present block passes the machine and action names through OfflineDropHelper.EscapePowershellCharacters before embedding them, and the listing uses the same helper for every value it prints. The only unescaped variable in those strings is $StepNumber, which has to expand when the script runs. I leave the tool's arguments out of the listing: they are long, and they can be read in the block itself.

The password prompt needs care. The header asks for a password whenever a sensitive variables file exists and none was supplied. Someone who only wants to look at the steps should not have to answer that, and nothing in listing mode uses the answer. The condition now also requires that $ListSteps is absent, so a listing never reaches Read-Host, while a normal run prompts exactly when it did before. The comment on the file extension constant says that such files make the script ask for a password, so it needs the same qualification.

The launcher is the other half. Today the .cmd line ends right after the script file name, so typing -ListSteps after the launcher has no effect and the whole drop runs, which is the worst possible response to someone asking for a preview. Adding %* forwards whatever was typed. One consequence is worth stating: the script's existing Password parameter becomes usable through the launcher as well, and an argument that used to be silently dropped now reaches the script and is rejected if the script has no such parameter. I prefer that to recognising one literal switch in batch code, because the launcher then never needs to know the script's options.

The parameter block stays compatible. Password remains first, and a switch takes no positional slot, so a script started with the password as its only bare argument still binds it the same way. Passing -ListSteps to the script directly today fails, because Password is the only parameter it declares.

There may be a drop whose script header was written before this change and then gets a block appended after it. In that script $ListSteps is never set, so it evaluates to null, the listing branch is skipped and the step runs under the old condition. The new blocks do not depend on the new header for execution, only for listing.

On the C# side, the public surface does not move. The deferred executor calls AppendRunToolCommand with the script files already among its arguments, and that signature is unchanged. Only the private AppendCommand gains a files parameter, and three static helpers produce the Write-Host lines. The heading distinguishes a release number from a runbook snapshot name with HasAVariableUniqueToDeployments, so it shows the value that applies to that kind of run.

Tests should look at the generated text first: one block with a package and a file, one without a package, and a name containing a dollar sign and a quote, which must print literally. Running the script is more convincing still. With -ListSteps and a sensitive variables file present, it should print every step in the order appended, start no executable and not prompt. Without the switch, the same script should invoke the tools with the same arguments, and a non-zero exit code should still skip the later ones. A last case should start the .cmd with -ListSteps and expect the same listing as from the script itself.

@@ -53,7 +53,7 @@
 {
     /// <summary>
     /// Scripts written as Variables\*.secret make the generated script ask for, or take, a password
-    /// and pass it to every tool command.
+    /// and pass it to every tool command. Nothing is asked for when the script only lists its steps.
     /// </summary>
     private const string SensitiveVariablesFileExtension = ".secret";
     /// <summary>
@@ -254,6 +254,7 @@
             toolCommand,
             targetManifest,
             arguments,
+            files,
             taskLog,
             cancellationToken);
 
@@ -421,13 +422,67 @@
     }
 
     /// <summary>
-    /// Appends one PowerShell block to the execution script. The block runs only while $Result is
-    /// still 0, so after the first non-zero exit code every later command is skipped. Output
-    /// variables gathered so far are encrypted with a one-time password into a file and passed to
-    /// the tool, and that file is removed after the call.
+    /// Builds the PowerShell lines that open the -ListSteps output by saying what the drop is for.
+    /// </summary>
+    private static string RunListing(IImmutableVariableDictionary variables)
+    {
+        var lines = new List<string> { @"    Write-Host ""Steps in this offline drop""" };
+
+        AddListingLine(lines, "Project", variables.Get(SpecialVariables.Project.Name));
+        AddListingLine(lines, "Environment", variables.Get(SpecialVariables.Environment.Name));
+        AddListingLine(lines, "Tenant", variables.Get(SpecialVariables.Deployment.Tenant.Name));
+        if (variables.HasAVariableUniqueToDeployments())
+            AddListingLine(lines, "Release", variables.Get(SpecialVariables.Release.Number));
+        else
+            AddListingLine(lines, "Runbook snapshot", variables.Get(SpecialVariables.RunbookSnapshot.Name));
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Builds the PowerShell lines that describe one tool command in the -ListSteps output. An
+    /// action that needs several tool commands is listed once for each of them.
+    /// </summary>
+    private static string StepListing(string executablePath,
+        string command,
+        IImmutableVariableDictionary variables,
+        IReadOnlyList<ScriptFile> files)
+    {
+        var actionName = OfflineDropHelper.EscapePowershellCharacters(variables.Get(SpecialVariables.Action.Name));
+        var machineName = OfflineDropHelper.EscapePowershellCharacters(variables.Get(SpecialVariables.Machine.Name));
+        var packageId = variables.Get(SpecialVariables.Action.Package.PackageId);
+        var packageVersion = variables.Get(SpecialVariables.Action.Package.PackageVersion);
+
+        // $StepNumber is left unescaped because it has to expand when the script runs.
+        var lines = new List<string> { $@"    Write-Host ""$StepNumber. {actionName} on {machineName}""" };
+
+        AddListingLine(lines, "Command", $"{executablePath} {command}");
+        if (!string.IsNullOrWhiteSpace(packageId))
+            AddListingLine(lines, "Package", $"{packageId} {packageVersion}".TrimEnd());
+        foreach (var file in files)
+            AddListingLine(lines, "File", file.Name);
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Adds one indented "label: value" line to a listing; a blank value adds nothing.
+    /// </summary>
+    private static void AddListingLine(List<string> lines, string label, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+        lines.Add($@"    Write-Host ""   {label}: {OfflineDropHelper.EscapePowershellCharacters(value)}""");
+    }
+
+    /// <summary>
+    /// Appends one PowerShell block to the execution script. Under -ListSteps the block only
+    /// prints its own description. Otherwise it runs only while $Result is still 0, so after the
+    /// first non-zero exit code every later command is skipped. Output variables gathered so far
+    /// are encrypted with a one-time password into a file and passed to the tool, and that file is
+    /// removed after the call.
     /// </summary>
     private async Task AppendCommand(string executablePath, string command, TargetManifest targetManifest, IReadOnlyCollection<Argument> arguments,
-        ITaskLog taskLog, CancellationToken cancellationToken)
+        IReadOnlyList<ScriptFile> files, ITaskLog taskLog, CancellationToken cancellationToken)
     {
         var executionScript = await EnsureExecutionScriptFileExists(targetManifest, taskLog, cancellationToken);
 
@@ -445,7 +500,11 @@
         // In this interpolated verbatim string, {{ and }} become literal braces and "" becomes a
         // literal quote in the generated PowerShell.
         var executionStatement = $@"
-If ($Result -eq 0) {{
+If ($ListSteps) {{
+    $StepNumber++
+{StepListing(executablePath, command, targetManifest.GetReadOnlyVariables(), files)}
+}}
+ElseIf ($Result -eq 0) {{
     If ($Outputs.Count -gt 0) {{
         # Write output variables to a file instead of passing them as base64 encoded JSON
         # See https://issues.example/4764 and
@@ -524,13 +583,16 @@
             fileSystem.OverwriteFile(Path.Combine(resourceDirectory, "New-OneTimePassword.ps1"), LoadResource("New-OneTimePassword.ps1"));
             fileSystem.OverwriteFile(Path.Combine(resourceDirectory, "Receive-Output.ps1"), LoadResource("Receive-Output.ps1"));
 
-            // The script header takes an optional -Password, sets the environment variables and
-            // dot-sources the helpers from Resources. It starts with $Result = 0 and an empty
-            // $Outputs. If any sensitive-variable file is present, it prompts for the password
-            // when none was given and stores it in $PasswordArg for each appended command.
+            // The script header takes an optional -Password and an optional -ListSteps switch, sets
+            // the environment variables and dot-sources the helpers from Resources. It starts with
+            // $Result = 0 and an empty $Outputs. If any sensitive-variable file is present and the
+            // steps are not just being listed, it prompts for the password when none was given and
+            // stores it in $PasswordArg for each appended command.
             var executionScript = $@"param (
     [Parameter(Mandatory=$False)]
-	$Password = $null
+	$Password = $null,
+    [Parameter(Mandatory=$False)]
+	[switch]$ListSteps
 )
 
 $env:TentacleApplications = ""{applicationsDirectory}""
@@ -551,7 +613,14 @@
 
 # Empty output variables
 [array]$Outputs = @()
-If (Test-Path ""Variables\*{SensitiveVariablesFileExtension}"")
+
+# Number of the last step printed by -ListSteps
+$StepNumber = 0
+If ($ListSteps) {{
+{RunListing(variables)}
+}}
+
+If (-not $ListSteps -and (Test-Path ""Variables\*{SensitiveVariablesFileExtension}""))
 {{
     if($null -eq $Password) {{
         $Password = ConvertTo-PlainText (Read-Host ""Enter your password to decrypt sensitive variables:"" -AsSecureString)
@@ -561,10 +630,11 @@
 ";
 
             // The .cmd launcher moves to its own folder with %~dp0 and runs the .ps1 by file name,
-            // so the drop works from any location.
+            // so the drop works from any location. %* hands its own arguments, such as -ListSteps,
+            // on to the script.
             var executionBatchFileContent = $@"@echo off
 cd /d %~dp0
-""{PowerShell.GetFullPowerShellPath()}"" -ExecutionPolicy Bypass -NoLogo -NoProfile -File ""{Path.GetFileName(executionPowershellFile)}""";
+""{PowerShell.GetFullPowerShellPath()}"" -ExecutionPolicy Bypass -NoLogo -NoProfile -File ""{Path.GetFileName(executionPowershellFile)}"" %*";
 
             fileSystem.OverwriteFile(executionPowershellFile, executionScript);
             fileSystem.OverwriteFile(executionBatchFile, executionBatchFileContent);
